Test teardown does not reliably put the shared engine back the way it found it. A test that switches SDKHandler to the Android bridge leaves it switched, so later tests can inherit it. Restoring the SDKManager back-end goes through `Instance` and is skipped when the original back-end was null. Clearing the delegate hooks can throw partway, and any throw stops the host reset and the removal of the temp folder. A download still writing into that folder can also make the removal fail. Every test should start clean, whatever the test before it did.

The base class stands in for the host for each test. The constructor resets `Host` and points it at a fresh temp folder. `Dispose` tries to undo what a test changed: it puts back the SDKManager back-end, nulls the delegate hooks, resets the host and deletes the folder. The collection attribute turns off parallel runs, so tests run one after another against the same static engine. Anything teardown misses leaks straight into the next test.

The first gap is `UseAndroid`. It writes a new `PlatformSDK` into SDKHandler's private `sdk` field on `SDKHandler.Instance` and keeps nothing. `Dispose` never touches that field again. If the SDKHandler instance outlives a test, which is probably the case for a singleton reached through `Instance`, every later test that never asked for the Android bridge still talks through it. Its calls go to the recorder instead of the editor back-end. `UseBackEnd` already restores its own swap, so the two helpers are inconsistent with each other.

`UseAndroid` is static, and the SDK handler tests and net tests call it from their test methods. It may also be reached from nested helper classes. I keep it static and keep the saved state in static fields. With parallel runs disabled, only one test is ever live, so a static slot is safe. `Dispose`, an instance method, clears it every time. On the first call I remember both the handler object and the value its field held. Restoring onto that same object means teardown never has to call `SDKHandler.Instance`, which could create a handler at the worst moment or hand back another one. A second call within one test keeps the first original, so restoring always returns to the editor's value.

`UseBackEnd` has two related flaws. It uses `editorBackEnd ??=` to mean "not yet saved". If the manager's original back-end is null, nothing is ever recorded and `Dispose` restores nothing, so the test's back-end stays behind. `Dispose` also restores through `MimeZa.SDKManager.Instance`, not through the manager that was changed. If a test calls `Fresh<MimeZa.SDKManager>()`, teardown builds a brand-new manager just to write into it, and the old value stays wherever it was. I record the owning manager on the first swap and use that as the "swapped" marker. A null original is then restored faithfully, onto the object it came from. Each swap is still applied to the current `Instance`, so the SoulAds and WeChat tests see exactly what they see today.

The delegate clearing has a quieter bug. For SDKHandler it asks for `BindingFlags.Public | BindingFlags.Static`. For `PlatformNet` it calls plain `GetFields()`, which returns public instance fields as well as static ones. If `PlatformNet` has a public delegate field that is not static, `f.SetValue(null, null)` throws `TargetException`. That probably depends on how `PlatformNet` is declared, and it still has to be checked. Either way, the intent is clearly "clear the static hooks", and both types should be asked the same way.

That leads to the structural problem. `Dispose` is a straight sequence. If any restore or clearing step throws, `Host.Reset()` and `Directory.Delete` never run. The next test then starts with whatever the host held, and the temp folder is left on disk. I wrap the restore and clearing in a try/finally. The finally clears the static handler slots, resets the host, and then removes the folder. Removal sits behind its own finally, so a failing reset still leaves no folder. An exception from the restore part still surfaces and fails the test, as it does now. It just no longer skips the rest of teardown.

The folder removal itself is fragile. `Until` exists because downloads run on worker threads, so when a test returns, a download may still be writing into the persistent folder under `Data`. A recursive delete that races with a file being created can fail with an `IOException` ("directory not empty"). On some systems an open file gives `UnauthorizedAccessException` instead. That turns a passing test into a failed one. I move removal into a small private helper. It retries those two exceptions a bounded number of times with a short sleep, and after the last attempt it lets the exception through, so a folder that really cannot be removed is still reported. It also skips the delete when the folder is already gone. I would rather do this than swallow the exception outright, because a permanently stuck folder should stay visible.

Two examples. Take a test that calls `UseAndroid()` and passes. Today its `Dispose` leaves the handler's `sdk` holding a `PlatformSDK`, and a following test that relies on the editor back-end gets the bridge. With the change, `Dispose` writes the saved original back into that handler before the host resets. Now take a test that calls `UseBackEnd(new AndroidSDK())` on a manager whose `sdk` was null. Today `editorBackEnd` stays null and the `AndroidSDK` survives teardown. With the change, the owner is recorded, and null is written back onto it.

I also considered making `UseAndroid` an instance method to mirror `UseBackEnd`. That could break a static call from a nested helper, and it buys nothing while tests run one at a time. Restoring through `Host.Reset()` was not an option either, because the reset lives outside this class and clearly does not know about these private fields.

Nothing callers use changes shape. `UseAndroid`, `UseBackEnd`, `Dispose` and the protected helpers keep their signatures. Tests see the same back-ends during their run, and the order of teardown steps is kept: restore, clear hooks, reset, delete. Tests worth adding would pin this down. One test switches to the Android bridge and a following test checks that SDKHandler no longer records calls. Another checks that the temp folder is gone after a download test ends while its thread is still finishing.

@@ -69,30 +69,82 @@
         typeof(MimeZa.Singleton<T>).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    /// <summary>Puts the Android bridge behind SDKHandler, so the calls it makes are recorded.</summary>
+    private static readonly FieldInfo handlerBackEnd = typeof(SDKHandler).GetField("sdk", BindingFlags.NonPublic | BindingFlags.Instance);
+    // Static, as UseAndroid is: tests never run in parallel, and Dispose clears these every time.
+    private static object handlerOwner;
+    private static object editorHandlerBackEnd;
+
+    /// <summary>Puts the Android bridge behind SDKHandler, so the calls it makes are recorded; Dispose puts the editor's back.</summary>
     protected static void UseAndroid()
     {
-        typeof(SDKHandler).GetField("sdk", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SDKHandler.Instance, new PlatformSDK());
+        var handler = SDKHandler.Instance;
+        if (handlerOwner == null)
+        {
+            handlerOwner = handler;
+            editorHandlerBackEnd = handlerBackEnd.GetValue(handler);
+        }
+        handlerBackEnd.SetValue(handler, new PlatformSDK());
     }
 
     private static readonly FieldInfo backEnd = typeof(MimeZa.SDKManager).GetField("sdk", BindingFlags.NonPublic | BindingFlags.Instance);
+    private object backEndOwner;
     private object editorBackEnd;
 
     /// <summary>Puts another back-end behind SDKManager for this test (a phone build's choice).</summary>
     protected void UseBackEnd(MimeZa.ISDK sdk)
     {
-        editorBackEnd ??= backEnd.GetValue(MimeZa.SDKManager.Instance);
+        if (backEndOwner == null)
+        {
+            backEndOwner = MimeZa.SDKManager.Instance;
+            editorBackEnd = backEnd.GetValue(backEndOwner);
+        }
         backEnd.SetValue(MimeZa.SDKManager.Instance, sdk);
     }
 
     public void Dispose()
     {
-        if (editorBackEnd != null) backEnd.SetValue(MimeZa.SDKManager.Instance, editorBackEnd);
-        foreach (var f in typeof(SDKHandler).GetFields(BindingFlags.Public | BindingFlags.Static).Concat(typeof(PlatformNet).GetFields()))
+        try
         {
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+            if (backEndOwner != null) backEnd.SetValue(backEndOwner, editorBackEnd);
+            if (handlerOwner != null) handlerBackEnd.SetValue(handlerOwner, editorHandlerBackEnd);
+            foreach (var f in typeof(SDKHandler).GetFields(BindingFlags.Public | BindingFlags.Static).Concat(typeof(PlatformNet).GetFields(BindingFlags.Public | BindingFlags.Static)))
+            {
+                if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+            }
         }
-        Host.Reset();
-        Directory.Delete(Data, true);
+        finally
+        {
+            handlerOwner = null;
+            editorHandlerBackEnd = null;
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                DeleteData();
+            }
+        }
+    }
+
+    /// <summary>Removes the test's folders, waiting out worker threads (downloads) that still write into them.</summary>
+    private void DeleteData()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Data)) Directory.Delete(Data, true);
+                return;
+            }
+            catch (IOException) when (attempt < 20)
+            {
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 20)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
